When the player overtakes a rival or gets overtaken, the race HUD only swaps one digit in the position text, such as "3/8" becoming "2/8". With eyes on the road that is easy to miss, and nothing says whether the change was good or bad.

Make a change of place noticeable for a moment, with gaining and losing a place clearly different and not told apart by colour alone. The first position displayed, a failed player and a finished race should not trigger it, and the text must always return to its normal look. Designers should be able to tune it.

The position text is handled in UpdateRacePosition. When currentPosition differs from m_lastCachedRacePosition, the method stores the new value, rebuilds the string with the string builder and assigns it to progressTextPro.text. That is all the feedback there is. The old place is overwritten in the first statement of that block, so the one fact the player would care about, whether the number went up or down, is thrown away at the moment it is known.

Take a player moving from third to second among eight racers. The present lines turn "3/8" into "2/8" in the same colour and at the same size. Moving from second to third turns "2/8" into "3/8" just as quietly. The two events mean opposite things to the player, yet they differ on screen only by a digit.

The direction has to be worked out before the cache is overwritten, so the comparison belongs directly above the assignment to m_lastCachedRacePosition. A smaller number is a better place, so currentPosition < m_lastCachedRacePosition means a gain and anything else inside that block means a loss. Equality cannot occur there, because the surrounding condition already requires the two values to differ.

Not every difference deserves a cue. The first time a position is written there is no earlier place to compare with, and announcing a loss or a gain at that point would be nonsense. I require the cached value to be greater than zero, which rules out a cache that has not yet held a real place. A player who has failed may well be moved down the order, and flashing that as an overtake would be misleading, so raceInfo.failed suppresses it. The same goes for m_raceEnded, since reshuffling after the finish is no longer something the player can act on. In all three cases the text itself is still written as before.

For the look I want two signals at once: a tint and a size change. Green for a gain and red for a loss is the obvious pair, but those are also the colours most often confused, so colour cannot carry the meaning alone. A gain therefore swells the text and a loss shrinks it. With the default settings the peak scale is 1.25 for a gain and 0.8 for a loss, and both ease back to the usual size.

DOTween is available in this file, and a tween on colour plus one on scale would also work. I prefer a small countdown driven from Update. Two tweens would have to be held, killed when a second change arrives before the first has faded, and killed again when the window closes, or the text could be left half tinted. With one remaining-time field the whole appearance is a function of a single number, a new cue simply overwrites the old one, and stopping means applying strength zero.

The arithmetic is simple to follow. With the default duration of one second, a move from third to second sets the remaining time to 1. If the frame lasts 0.02 seconds, the first application uses strength 0.98 and the scale factor is about 1.245. Halfway through, strength is 0.5, the factor is 1.125 and the colour sits midway between the normal one and the gain colour. For a loss the halfway factor is 0.9. At or below zero remaining, the clamp gives strength 0, which reproduces the original colour and scale exactly.

The call in Update goes right after UpdateRacePosition(ctx), so a cue begins on the same frame as the new digits. It runs every frame, unlike the position refresh, which schedules its next run RACE_POSITION_UPDATE_RATE_SEC later. The cue inherits that sampling: if two cars swap and swap back between refreshes, the compared places are equal and nothing shows. I think that is desirable, since it keeps side-by-side racing from making the HUD flicker.

A cue can still be running when the next refresh finds another change. Restarting is then the right answer: the remaining time goes back to the full duration and the colour and scale targets are replaced, so a gain followed quickly by a loss ends as a loss. Because the base colour and scale are never read back from the text while it is tinted, repeated cues cannot drift the normal look.

That makes the moment of capturing the base values important. I read them once in Awake, next to where the radar templates are hidden, before any cue can have touched the text. Reading them at the start of each cue would be wrong, because a restart would take a half-tinted, enlarged text for the normal one.

The window can also be deactivated in the middle of a cue, for instance by opening the pause menu. OnDeactivate already detaches the checkpoint and race-point handlers, and I stop the cue after those, so the text is back to normal whenever the window returns. The stop does nothing when no cue is running, which also means it never applies base values that were not captured. The cached place is left alone, so returning to the same position does not set off a cue.

The colours, scales and duration become serialized fields with sensible initial values, under their own inspector header after tachometer. Existing prefabs should pick up the initial values without being resaved, and a duration of zero leaves the cue switched off, since the remaining time never rises above zero. No existing public member changes. The countdown panel only preloads this window and a progress renderer works with its countdownTimer, so neither needs to know about this.

One thing to check is the call straight after mine, m_currentRaceProgressRenderer.UpdateRaceProgressView(this). It receives the whole window, so a renderer that sets the colour or scale of progressTextPro would win over the cue on each frame. I expect they probably do not, but it is worth confirming for each stage type. The scale is applied on the text's own transform, so the pivot in the prefab decides which way it grows, and that is worth a look too.

A test should pin down the direction and the exclusions. From third to second must yield the gain colour and a scale above normal, and second to third the loss colour and a scale below it. The first position written, a change with failed set and a change after the race has ended must leave the look untouched while the text still updates. Two changes within one duration must end at the original colour and scale, and so must deactivating halfway through a cue.

@@ -73,6 +73,25 @@
 
     public Tachometer tachometer;
 
+    [Header("Race position change")]
+    [SerializeField]
+    private Color m_positionGainedColor = new Color(0.35f, 0.9f, 0.35f);
+    [SerializeField]
+    private Color m_positionLostColor = new Color(0.95f, 0.3f, 0.25f);
+    /// <summary>
+    /// Peak size of the position text relative to its normal size. A gain swells and a loss
+    /// shrinks, so the two differ by more than colour.
+    /// </summary>
+    [SerializeField]
+    private float m_positionGainedScale = 1.25f;
+    [SerializeField]
+    private float m_positionLostScale = 0.8f;
+    /// <summary>
+    /// Seconds the highlight takes to fade out; 0 switches it off.
+    /// </summary>
+    [SerializeField]
+    private float m_positionHighlightDuration = 1f;
+
     [Header("Boosters")]
     public CanvasGroup cleanrideBooster;
     public TextMeshProUGUI cleanrideBoosterCounter;
@@ -117,6 +136,19 @@
     private StringBuilder m_stringBuilder = new StringBuilder(100);
     private RareUpdate m_radarsUpdate = new RareUpdate(INVERSE_RADARS_REFRESH_RATE);
     private float m_nextPositionUpdateTime;
+    /// <summary>
+    /// Normal look of the position text, read once in Awake so that a running highlight is never
+    /// mistaken for it.
+    /// </summary>
+    private Color m_positionBaseColor;
+    private Vector3 m_positionBaseScale;
+    /// <summary>
+    /// Peak look of the current highlight and the seconds it has left; no highlight is running at
+    /// 0 or below.
+    /// </summary>
+    private Color m_positionHighlightColor;
+    private float m_positionHighlightScale = 1f;
+    private float m_positionHighlightTimeLeft;
     /// <summary>
     /// Set by OnRaceEnded; stops Update from overwriting the final progress and makes both pause
     /// entry points do nothing.
@@ -384,6 +416,9 @@
 
         RaceGameCtx.instance.checkpointManager.OnCheckpointCarReachedEvent -= OnCheckpointReached;
         m_racePointsManager.RacePointBoostedEvent -= OnRacePointBoosted;
+
+        // A highlight cut short by a pause menu must not leave the text tinted or resized.
+        StopPositionHighlight();
     }
 
     /// <summary>
@@ -408,6 +443,9 @@
         UIUtils.SetActive(rivalRadarPrefab, false);
         UIUtils.SetActive(policeRadarPrefab, false);
         UIUtils.SetActive(violatorRadarPrefab, false);
+
+        m_positionBaseColor = progressTextPro.color;
+        m_positionBaseScale = progressTextPro.transform.localScale;
 
         // Cop radars are tracked only outside police mode.
         if (!RaceGameCtx.IsPoliceMode())
@@ -644,6 +682,7 @@
         }
 
         UpdateRacePosition(ctx);
+        UpdatePositionHighlight();
 
         m_currentRaceProgressRenderer.UpdateRaceProgressView(this);
         UpdateRadars();
@@ -663,6 +702,13 @@
 
             if (currentPosition != m_lastCachedRacePosition)
             {
+                // The first write has no earlier place to compare with, and changes after a fail
+                // or the end of the race are not overtakes.
+                if (m_lastCachedRacePosition > 0 && !raceInfo.failed && !m_raceEnded)
+                {
+                    StartPositionHighlight(currentPosition < m_lastCachedRacePosition);
+                }
+
                 m_lastCachedRacePosition = currentPosition;
                 // Once the player has failed the racer count is no longer refreshed, so the second
                 // number keeps its last value.
@@ -684,6 +730,50 @@
     }
 
     /// <summary>
+    /// Starts the highlight from full strength; one that is still fading is replaced.
+    /// </summary>
+    private void StartPositionHighlight(bool gained)
+    {
+        m_positionHighlightColor = gained ? m_positionGainedColor : m_positionLostColor;
+        m_positionHighlightScale = gained ? m_positionGainedScale : m_positionLostScale;
+        m_positionHighlightTimeLeft = m_positionHighlightDuration;
+    }
+
+    /// <summary>
+    /// Fades the running highlight; the last step has strength 0 and restores the normal look.
+    /// </summary>
+    private void UpdatePositionHighlight()
+    {
+        if (m_positionHighlightTimeLeft <= 0)
+        {
+            return;
+        }
+
+        m_positionHighlightTimeLeft -= Time.deltaTime;
+        ApplyPositionHighlight(Mathf.Clamp01(m_positionHighlightTimeLeft / m_positionHighlightDuration));
+    }
+
+    private void StopPositionHighlight()
+    {
+        if (m_positionHighlightTimeLeft <= 0)
+        {
+            return;
+        }
+
+        m_positionHighlightTimeLeft = 0;
+        ApplyPositionHighlight(0);
+    }
+
+    /// <summary>
+    /// Strength 1 is the peak look, 0 the normal one.
+    /// </summary>
+    private void ApplyPositionHighlight(float strength)
+    {
+        progressTextPro.color = Color.Lerp(m_positionBaseColor, m_positionHighlightColor, strength);
+        progressTextPro.transform.localScale = m_positionBaseScale * Mathf.Lerp(1f, m_positionHighlightScale, strength);
+    }
+
+    /// <summary>
     /// force bypasses the throttle and is used whenever the radar set changes.
     /// </summary>
     private void UpdateRadars(bool force = false)
